When a run of the built exe fails, a test only learns the exit code. Whatever the program or mono printed, such as an unhandled exception trace, is lost in the runner's console. Tests should be able to read and assert on what the last run printed.

Today `Run` starts mono through the shared `Start` helper, waits up to 120000 ms and hands back only the exit code. `Start` never redirects anything, so the child writes straight into the test runner's own stdout and stderr. Some calls expect 1 rather than 0, for instance `install --silent --force-node-missing`. When such a call returns the wrong value, xunit reports only something like "Expected 1, Actual 0". Any crash trace ends up interleaved with every other test's noise, and nothing can assert on it.

I want `Run` to capture its child's stdout and stderr into a buffer on the machine, cleared at the start of each run, and readable as `Output`. Redirecting inside `Start` for every process is not the way. The setup script, the bridge and the kept players would then fill pipes that nobody drains, and a long-running process could block on a full pipe. So `Start` gains an optional `capture` flag that defaults to false. That keeps the setup, `StartBridge` and `StartKept` calls exactly as they are. Only `Run` passes true.

Capture has to be asynchronous. A synchronous `ReadToEnd` on one stream while the other fills can deadlock, and it would also defeat the timeout in `Wait`. I attach one handler to both `OutputDataReceived` and `ErrorDataReceived` before calling `BeginOutputReadLine` and `BeginErrorReadLine`. The two events fire on different threads, so appends lock the builder. After `Wait` returns a real exit code, a parameterless `WaitForExit()` is needed, because only that call waits for the async readers to drain. Without it the last lines could still be missing when the test reads `Output`. On a timeout `Wait` has already killed the process and returns -1, and I skip the drain there. The program prints Chinese text, so both streams are decoded as UTF-8.

Exit codes stay as they are. `m.Run("uninstall --silent")` still returns 0 as before, and afterwards `Output` holds whatever it printed. A run that dies with an unhandled exception still returns its non-zero code, and now the trace is in `Output`, where an assertion message or a `Contains` check can show it.

@@ -33,11 +33,18 @@
             get { return File.ReadAllText(Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml")); }
         }
 
-        // mono 网易云动态壁纸.exe <args>; returns the exit code
+        // stdout and stderr of the last Run, line by line
+        public string Output { get { lock (output) return output.ToString(); } }
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        // mono 网易云动态壁纸.exe <args>; returns the exit code, what it printed goes to Output
         public int Run(string args)
         {
-            Process p = Start("mono", "\"" + Exe + "\" " + args, Path.Combine(Home, "work"));
-            return Wait(p, 120000);
+            lock (output) output.Clear();
+            Process p = Start("mono", "\"" + Exe + "\" " + args, Path.Combine(Home, "work"), true);
+            int code = Wait(p, 120000);
+            if (code != -1) p.WaitForExit(); // lets the async readers drain
+            return code;
         }
 
         // What service.cmd does: node server.js in the install folder; waits for /health
@@ -90,13 +97,27 @@
             try { Directory.Delete(Home, true); } catch { }
         }
 
-        private Process Start(string exe, string args, string dir)
+        private Process Start(string exe, string args, string dir, bool capture = false)
         {
             ProcessStartInfo si = new ProcessStartInfo(exe, args) { WorkingDirectory = dir, UseShellExecute = false };
             si.EnvironmentVariables["HOME"] = Home;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             foreach (KeyValuePair<string, string> kv in Env) si.EnvironmentVariables[kv.Key] = kv.Value;
-            return Process.Start(si);
+            if (capture)
+            {
+                si.RedirectStandardOutput = si.RedirectStandardError = true;
+                si.StandardOutputEncoding = si.StandardErrorEncoding = System.Text.Encoding.UTF8;
+            }
+            Process p = Process.Start(si);
+            if (capture)
+            {
+                DataReceivedEventHandler h = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += h;
+                p.ErrorDataReceived += h;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+            }
+            return p;
         }
 
         private static int Wait(Process p, int ms)
